In the battle scene, only ten fixed position names resolve. A request for the win camera or random award position returns null, and so does any other name, without trying the base scene's own lookup. A slot that was left unassigned in the inspector also comes back as null, and callers then fail on `.position`. The battle scene should be able to supply its own win camera and random award spots. Any name it cannot answer, or whose transform is unassigned, should defer to the base scene lookup, so these positions no longer silently go missing. A null name should still return null.

Right now `getScenePos` is one closed switch over ten constant names. Seven of them map to the serialized fields declared in this class, and three (`_fromCamPos`, `_toCamPos`, `_endCamPos`) map to base fields. The switch has no default branch, so any other name falls through to `return null`. The comment above it says as much: `_pos_winCam` and `_pos_randAward` are names the scene family knows, but in battle they deliberately return null and skip the base's GameObject.Find lookup. So the battle scene has no way to provide a win camera or random award spot, and nothing can be found through the base.

There is a second gap inside the ten names. If `_candleShootPos` or `_curLevelObjPos` is unassigned, the switch returns that null directly. Level code dereferences the result straight away, for example `scene.getScenePos(Game_Scene._pos_candleShoot).position` and `.rotation` in the normal level. A missing inspector reference therefore shows up as a null reference far from its cause, even though the base lookup could probably still find the object by name.

I want a single place that decides what a name resolves to, and a single fallback path. I'll add two serialized fields, `_winCamPos` and `_randAwardPos`, next to the other battle positions. The resolution becomes a name-to-transform table built in `onInit`. `getScenePos` consults the table first. If the name is registered and its transform is non-null, it returns that transform. Otherwise it calls `base.getScenePos(objName)`.

I could just add two more cases and a default to the switch. But then each case needs its own null check before returning, or the unassigned-slot fallback has to be repeated twelve times. A table keeps registration in one method and the fallback in one spot, and adding another battle position later is a single line.

The table stores `System.Func<Transform>` getters, not the transforms themselves. The three camera fields belong to the base class. I can't be sure that nothing, for instance the camera enter and exit paths with their `newCamPos` arrays, reassigns them after init. A getter that reads the field at lookup time behaves exactly like the current switch, which also reads the field on every call. Storing the values would freeze them at init time. The file already uses `System.Action`, so a fully qualified `System.Func` fits its style. Only the dictionary needs a new `System.Collections.Generic` import.

As for edge cases, a null `objName` returns null today because the switch matches nothing. `Dictionary.TryGetValue` would throw on a null key, and passing null to the base lookup is probably not safe either, so I return null early for that input. The table is normally built in `onInit`, but `getScenePos` also builds it if it is still null. That way a lookup that happens before init, which is probably rare, doesn't throw. The non-null check relies on Unity's overloaded `!=`, so a destroyed transform also counts as missing and falls through to the base.

Some concrete values. With `objName` equal to `_pos_curLevelObj` and `_curLevelObjPos` assigned, both the old and the new code return `_curLevelObjPos`. This is what the battle test compares against `cake_2`, and it must not change. With `_pos_winCam`, the old code returns null. The new code returns `_winCamPos` when it is assigned, and otherwise whatever `base.getScenePos(_pos_winCam)` returns, probably the object found by name. With `_pos_candleShoot` and `_candleShootPos` left empty, the old code returns null and the caller crashes on `.position`. The new code asks the base. With a name like `"foo"`, the old result is null and the new one is the base's answer.

These behavior differences are exactly what the task asks for, and the ten existing names keep resolving to the same fields when those fields are set. The callers in level, award and normal-level code only pass the existing constants, so their results are unchanged in a correctly wired scene. Title, store and lose screens use `show`, `hide` and `exitCam`, which I don't touch.

Two comments become false and need mending. The comment inside `getScenePos` claims only ten names resolve and that the rest return null without the base lookup. It becomes a description of the table-first, base-fallback rule. The file header says the scene maps position names to its serialized transforms, and it should now mention the two new spots and the fallback. The comment about `enterCam`'s redundant branches is unaffected.

A test should pin down several things. An assigned `_winCamPos` comes back for `_pos_winCam`. An unregistered name returns what the base returns. A null name returns null. Clearing `_candleShootPos` makes `_pos_candleShoot` resolve through the base rather than to null. The existing assertions for `_pos_curLevelObj` and `_pos_nextLevelObj` against `cake_2` and `cake_3` must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * The battle scene registers itself as the Glb singleton and maps position names to its serialized
- * transforms. enterCam defaults to 2 s and plays the intro sound after the base camera move. show
+ * The battle scene registers itself as the Glb singleton and maps position names, including the
+ * win camera and random award spots, to its serialized transforms; any other name, or a name whose
+ * transform is unassigned, goes to the base lookup. enterCam defaults to 2 s and plays the intro
+ * sound after the base camera move. show
  * places the camera at the start pose, sets the skybox and picks the cake light from the current
  * level's cake prefab name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 using DG.Tweening;
@@ -19,16 +22,39 @@
 		[SerializeField]	Transform	_levelObjOutPos;
 		[SerializeField]	Transform	_candleStartPos;
 		[SerializeField]	Transform	_candleShootPos;
+		[SerializeField]	Transform	_winCamPos;
+		[SerializeField]	Transform	_randAwardPos;
 
 		[Header("------")]
 
 		public Transform	_turnToStorePos;
+
+		Dictionary<string, System.Func<Transform>>	_posMap;
 
 		public static Game_Scene_Battle Inst { get { return Glb<Game_Scene_Battle>.Inst; } }
 
 		protected override void onInit()
 		{
 			Glb<Game_Scene_Battle>.Inst = this;
+			buildPosMap();
+		}
+
+		void buildPosMap()
+		{
+			// Getters read the fields on each lookup, so a transform reassigned later is still found.
+			_posMap = new Dictionary<string, System.Func<Transform>>();
+			_posMap[_pos_fromCam] = () => _fromCamPos;
+			_posMap[_pos_toCam] = () => _toCamPos;
+			_posMap[_pos_endCam] = () => _endCamPos;
+			_posMap[_pos_startCam] = () => _startCamPos;
+			_posMap[_pos_curLevelObj] = () => _curLevelObjPos;
+			_posMap[_pos_nextLevelObj] = () => _nextLevelObjPos;
+			_posMap[_pos_preloadLevelObjPos] = () => _preloadLevelObjPos;
+			_posMap[_pos_levelObjOut] = () => _levelObjOutPos;
+			_posMap[_pos_candleStart] = () => _candleStartPos;
+			_posMap[_pos_candleShoot] = () => _candleShootPos;
+			_posMap[_pos_winCam] = () => _winCamPos;
+			_posMap[_pos_randAward] = () => _randAwardPos;
 		}
 
 		public override void enterCam(float duration = 2f, System.Action onEnter = null, Transform[] newCamPos = null)
@@ -63,32 +89,21 @@
 
 		public override Transform getScenePos(string objName)
 		{
-			// Only the ten names below resolve. Any other name, including _pos_winCam and
-			// _pos_randAward, returns null without the base's GameObject.Find lookup.
-			switch (objName)
+			// Names registered in buildPosMap resolve to their serialized transforms. Any other
+			// name, or a registered name whose transform is unassigned, goes to the base lookup.
+			// A null name still returns null.
+			if (objName == null)
+				return null;
+			if (_posMap == null)
+				buildPosMap();
+			System.Func<Transform> getter;
+			if (_posMap.TryGetValue(objName, out getter))
 			{
-				case _pos_fromCam: 
-					return _fromCamPos;
-				case _pos_toCam: 
-					return _toCamPos;
-				case _pos_endCam: 
-					return _endCamPos;
-				case _pos_startCam: 
-					return _startCamPos;
-				case _pos_curLevelObj:
-					return _curLevelObjPos;
-				case _pos_nextLevelObj:
-					return _nextLevelObjPos;
-				case _pos_preloadLevelObjPos:
-					return _preloadLevelObjPos;
-				case _pos_levelObjOut:
-					return _levelObjOutPos;
-				case _pos_candleStart:
-					return _candleStartPos;
-				case _pos_candleShoot:
-					return _candleShootPos;
+				Transform pos = getter();
+				if (pos != null)
+					return pos;
 			}
-			return null;
+			return base.getScenePos(objName);
 		}
 	}
 }
